The picking tests for cancelling and reporting only ever work on one order at a time, so a cancel or report that also touched somebody else's order would go unnoticed. Pickers normally have several picklists out at once, often with the same articles on them. We want coverage showing that cancelling a picklist, reporting a single row and reporting a whole picklist affect only the order and row they name. The check of a kolli row without an order row should also confirm the package type and gross weight, which it ignores today. No existing check may be loosened.

The need comes from what the cancel and report tests can and cannot notice. The test that ends by cancelling checks that the cancel answers OK, that the local remark is empty and that the picklist can be fetched again, all for the same number. The row test starts from one order with 10 of P-4, and the whole-list test starts from one order with P-5 and P-6. Each proves that the named order ends up right. None of them says anything about a neighbouring order.

That gap matters because the likely mistake in this kind of code is a condition that is too wide: a release that clears every hold, or a row matched by article instead of by row number. With a single order in play, a too wide operation and a correct one look the same. I want cases where two orders exist side by side and share an article, so that the difference becomes visible.

Take cancelling first. Suppose the cancel released all holds. Under the present lines the state is OK, the remark reads back as "" and the last fetch is OK, so the test passes. With two fetched orders, I cancel one and then try to fetch the other again. A correct service refuses, and the assertion that the state is not OK holds. The too wide release lets the fetch through and the assertion fails.

I also finish that case by cancelling the second order and fetching it once more. Without that step, a refusal could mean that the second order is stuck for some unrelated reason. Showing that its own cancel opens it makes the earlier refusal meaningful as a hold. It also keeps the case symmetrical, since both orders go through fetch, cancel and fetch.

For the single row report I use an order with two rows of the same article, 10 on each, and a second order with 10 of it too. Editing row 2 to 6 with batch B2 should answer with row number 2 and leave the rows as "10 " and "6 B2", while the other order still reads "10 ". An implementation that looked the row up by article would probably hit row 1 and give "6 B2" first. The present row test has only one row when it makes its edit, so it cannot tell those two apart.

I deliberately compare delivered quantity and batch there, and not the ordered quantity. The existing test pins ordered as 6 and 4 after both an edit and an add, but it does not establish what ordered is between those two steps. Asserting a value for that moment would invent a rule, and this change is about which row is touched.

The whole-list report needs the most care, because it writes in two places: the order and the kolli tables. I fetch two orders with 5 of P-8 each, report the first as 3 on a PALL, and look at the second. Its delivered quantity, printed flag and local remark should be exactly what they were just before the report, and a new fetch of it should still be refused.

For that comparison I read the second order after it is fetched and keep the text, instead of writing the expected text into the test. I do not know what the remark contains while a picklist is held, and the fetch may itself change something on the order. What the test cares about is that reporting the first order changes none of it, and a before and after comparison says precisely that.

Then the second order is reported too, as 4 in a KART. Now the first must read "3 True " and the second "4 True ", each with its own kolli line: "PALL 0 1 3" for the first and "KART 0 1 4" for the second. Reading the kolli only at the end covers both directions. If the first report also wrote a line under the second number, that line would turn up next to the KART one, and a second report that overwrote the first would show there as well.

These cases need the same kolli read-back that already stands twice in the file, in two slightly different forms. One selects package type, gross weight, order row and quantity; the other selects only order row and quantity. A third copy would be the wrong direction, so I make one reader that returns one string per kolli row and let all three tests use it. It keeps the fuller query, the ordering by package number and then rad, and the invariant formatting, and it builds its array before the SQL helper is disposed.

Using the fuller form everywhere also closes a small hole in the test for a kolli row without an order row. It sends a PALL with 2 of P-7 and a line with row number 0, and today it expects "1 2" and "0 1". If the package were stored as KART, those strings would not change and the test would pass. With the shared reader it expects "PALL 0 1 2" and "PALL 0 0 1", so a wrong package type fails. The weight of 0 follows what the carton in the larger test already shows for a package sent without a gross weight.

The line that builds "5 1 True " from the delivered quantities, the printed flag and the remark gets the same treatment, since the two-order case reads it several times. The expected value in the existing test stays the same, and so do its three kolli strings, "PALL 12.5 1 3", "KART 0 1 2" and "KART 0 2 1". I could have stretched that test to carry a second order instead, but it already checks a mixed split over two packages, and a failure there would be harder to read. Separate cases name the fault in their titles.

Reporting one row in one package is also needed twice, so it becomes a small helper that asserts the answer is OK with the error message attached. The quantity is passed as an int because the request properties already accept whole number literals, and an int converts whether the property is a decimal or a double. The cancel request still needs the order number cast to int, as the existing test does.

The comment at the top describes how the tests read results back and that the hold lives in the company data, so it should mention the kolli reader and the two-order cases. What remains to be checked is the service itself: I expect it to pass, since everything is keyed by order number in the requests, but if one of the new cases fails, that is probably a fault in the service and not a reason to weaken the case.

@@ -4,7 +4,9 @@
  * creates any missing article and an order for K-1, then sets its picklist flag; Read reopens an
  * order by number and projects values from it. All company access goes through company.Adk, and
  * each Service call uses a new instance. Any state a test relies on therefore lives in the company
- * data, such as the hold a fetched picklist keeps until it is cancelled or reported.
+ * data, such as the hold a fetched picklist keeps until it is cancelled or reported. ReadOutcome
+ * and ReadKolli give what a report left behind as text. Some tests keep two orders with the same
+ * article going at once, to show that a call changes only the order it names.
  */
 using System.Linq;
 using BELNOLIO.Adk.Models;
@@ -94,6 +96,45 @@
             return res;
         }
 
+        /// <summary>
+        /// The delivered quantity of each row, the delivery-note-printed flag and the trimmed local
+        /// remark of the order, joined with spaces.
+        /// </summary>
+        string ReadOutcome(long no)
+        {
+            return Read(no, o => string.Join(" ", o.rows.Select(r => r.QuantityDelivered)) + " " + o.Order_delivery_note_printed + " " + o.Local_remark.Trim());
+        }
+
+        /// <summary>
+        /// The kolli rows stored for the order, each as package type, gross weight, order row and
+        /// quantity; sorted by package and then row so that the expected order is fixed.
+        /// </summary>
+        string[] ReadKolli(long no)
+        {
+            using (var sql = BELNOLIO.Adk.AdkUtils.GetSQLHelper(true))
+            {
+                var kolli = sql.GetAsTable("select k.package_type, k.gross_weight, r.order_row_nr, r.quantity from kolli k join kollirad r on r.connection_document = k.connection_document and r.package_number = k.package_number where k.connection_document = ? order by k.package_number, r.rad", (double)no);
+                // Formatted with the invariant culture so a weight such as 12.5 keeps its point.
+                return kolli.Rows.Cast<System.Data.DataRow>().Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3}", r[0], r[1], r[2], r[3])).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reports row 1 of the order as picked with qty, all of it in one package without a gross
+        /// weight, and fails the test if the report is refused.
+        /// </summary>
+        void ReportRowOne(long no, string art, int qty, string packageCode)
+        {
+            var res = new Service().ReportPicklist(new ReportPicklistRequest
+            {
+                DocumentNo = no,
+                Items = new[] { new ReportPicklistItem { OrderNo = no, Mode = (int)ReportPicklistRowRequestModes.Edit, RowNo = 1, Quantity = qty, BatchNo = "", SerialNo = "" } },
+                KolliData = new[] { new ReportPicklistRequestKolliItem { Quantity = 1, PackageCode = packageCode, Lines = new[] {
+                    new ReportPicklistRequestKolliItemLine { RowNo = 1, ArticleNo = art, Quantity = qty } } } },
+            });
+            Assert.True(res.State == ErrorState.OK, res.ErrorMessage);
+        }
+
         [Fact]
         public void OrdersForPickListOnlyOrdersWithAPicklist()
         {
@@ -142,6 +183,23 @@
         }
 
         [Fact]
+        public void CancellingOnePicklistKeepsTheHoldOnAnother()
+        {
+            long cancelled = NewOrder(company, ("P-2", 3));
+            long held = NewOrder(company, ("P-2", 3));
+            Assert.Equal(ErrorState.OK, new Service().GetSinglePicklist(new GetSinglePicklistRequest { OrderNo = cancelled }).State);
+            Assert.Equal(ErrorState.OK, new Service().GetSinglePicklist(new GetSinglePicklistRequest { OrderNo = held }).State);
+
+            Assert.Equal(ErrorState.OK, new Service().CancelPicklistOrder(new CancelPicklistOrderRequest { OrderNo = (int)cancelled }).State);
+
+            Assert.NotEqual(ErrorState.OK, new Service().GetSinglePicklist(new GetSinglePicklistRequest { OrderNo = held }).State);
+            Assert.Equal(ErrorState.OK, new Service().GetSinglePicklist(new GetSinglePicklistRequest { OrderNo = cancelled }).State);
+            // Its own cancel is what opens the other order, so the refusal above was its hold.
+            Assert.Equal(ErrorState.OK, new Service().CancelPicklistOrder(new CancelPicklistOrderRequest { OrderNo = (int)held }).State);
+            Assert.Equal(ErrorState.OK, new Service().GetSinglePicklist(new GetSinglePicklistRequest { OrderNo = held }).State);
+        }
+
+        [Fact]
         public void ReportPicklistRowSetsThePickedQuantityOrSplitsARow()
         {
             long no = NewOrder(company, ("P-4", 10));
@@ -162,6 +220,21 @@
             // Anonymous types with the same property names, types and order compare by value, so
             // Read's projection must match these exactly, doubles included.
             Assert.Equal(new[] { new { Art = "P-4", QuantityOrdered = 6.0, QuantityDelivered = 6.0, Batch = "B1" }, new { Art = "P-4", QuantityOrdered = 4.0, QuantityDelivered = 4.0, Batch = "" } }, rows);
+        }
+
+        [Fact]
+        public void ReportPicklistRowTouchesOnlyTheNamedRowOfTheNamedOrder()
+        {
+            // The same article on every row, so only order and row number tell them apart.
+            long no = NewOrder(company, ("P-4", 10), ("P-4", 10));
+            long other = NewOrder(company, ("P-4", 10));
+
+            var edit = new Service().ReportPicklistRow(new ReportPicklistRowRequest { OrderNo = no, Mode = (int)ReportPicklistRowRequestModes.Edit, RowNo = 2, Quantity = 6, BatchNo = "B2", SerialNo = "" });
+            Assert.True(edit.State == ErrorState.OK, edit.ErrorMessage);
+            Assert.Equal(2, edit.Number);
+
+            Assert.Equal(new[] { "10 ", "6 B2" }, Read(no, o => o.rows.Select(r => r.QuantityDelivered + " " + r.Batch_number.Trim()).ToArray()));
+            Assert.Equal(new[] { "10 " }, Read(other, o => o.rows.Select(r => r.QuantityDelivered + " " + r.Batch_number.Trim()).ToArray()));
         }
 
         [Fact]
@@ -195,16 +268,9 @@
             Assert.True(res.State == ErrorState.OK, res.ErrorMessage);
             // Delivered 5 and 1 as reported, the delivery-note-printed flag set and an empty local
             // remark, joined into one string.
-            Assert.Equal("5 1 True ", Read(no, o => string.Join(" ", o.rows.Select(r => r.QuantityDelivered)) + " " + o.Order_delivery_note_printed + " " + o.Local_remark.Trim()));
-            using (var sql = BELNOLIO.Adk.AdkUtils.GetSQLHelper(true))
-            {
-                // Joins each kolli with its rows for this order, sorted by package and then row so
-                // the expected order below is fixed.
-                var kolli = sql.GetAsTable("select k.package_type, k.gross_weight, r.order_row_nr, r.quantity from kolli k join kollirad r on r.connection_document = k.connection_document and r.package_number = k.package_number where k.connection_document = ? order by k.package_number, r.rad", (double)no);
-                // Formatted with the invariant culture so 12.5 keeps its point; the carton sent no
-                // GrossWeight and reads back 0.
-                Assert.Equal(new[] { "PALL 12.5 1 3", "KART 0 1 2", "KART 0 2 1" }, kolli.Rows.Cast<System.Data.DataRow>().Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3}", r[0], r[1], r[2], r[3])));
-            }
+            Assert.Equal("5 1 True ", ReadOutcome(no));
+            // The carton sent no GrossWeight and reads back 0.
+            Assert.Equal(new[] { "PALL 12.5 1 3", "KART 0 1 2", "KART 0 2 1" }, ReadKolli(no));
         }
 
         [Fact]
@@ -226,13 +292,34 @@
             });
 
             Assert.True(res.State == ErrorState.OK, res.ErrorMessage);
-            using (var sql = BELNOLIO.Adk.AdkUtils.GetSQLHelper(true))
-            {
-                var kolli = sql.GetAsTable("select r.order_row_nr, r.quantity from kolli k join kollirad r on r.connection_document = k.connection_document and r.package_number = k.package_number where k.connection_document = ? order by r.rad", (double)no);
-                // The EUR-PALL line with RowNo 0 names no order row, yet it is stored after the
-                // line for row 1, with order row 0 and quantity 1.
-                Assert.Equal(new[] { "1 2", "0 1" }, kolli.Rows.Cast<System.Data.DataRow>().Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", r[0], r[1])));
-            }
+            // The EUR-PALL line with RowNo 0 names no order row, yet it is stored after the line
+            // for row 1, with order row 0 and quantity 1.
+            Assert.Equal(new[] { "PALL 0 1 2", "PALL 0 0 1" }, ReadKolli(no));
+        }
+
+        [Fact]
+        public void ReportingOnePicklistLeavesAnotherOrderAsItWas()
+        {
+            long first = NewOrder(company, ("P-8", 5));
+            long second = NewOrder(company, ("P-8", 5));
+            Assert.Equal(ErrorState.OK, new Service().GetSinglePicklist(new GetSinglePicklistRequest { OrderNo = first }).State);
+            Assert.Equal(ErrorState.OK, new Service().GetSinglePicklist(new GetSinglePicklistRequest { OrderNo = second }).State);
+            // Read while held, so the comparison below covers whatever the fetch left on the order.
+            string before = ReadOutcome(second);
+
+            ReportRowOne(first, "P-8", 3, "PALL");
+
+            Assert.Equal("3 True ", ReadOutcome(first));
+            Assert.Equal(before, ReadOutcome(second));
+            Assert.NotEqual(ErrorState.OK, new Service().GetSinglePicklist(new GetSinglePicklistRequest { OrderNo = second }).State);
+
+            ReportRowOne(second, "P-8", 4, "KART");
+
+            Assert.Equal("3 True ", ReadOutcome(first));
+            Assert.Equal("4 True ", ReadOutcome(second));
+            // Read after both reports, so a kolli written to the wrong order shows up here.
+            Assert.Equal(new[] { "PALL 0 1 3" }, ReadKolli(first));
+            Assert.Equal(new[] { "KART 0 1 4" }, ReadKolli(second));
         }
     }
 }
